The merged maximum should depend only on which partial maxima arrive, not on the order they arrive in. Today it does for ordinary numbers and NaN, but not for signed zeros: partials -0.0 and +0.0 merge to whichever came first. A caller who inspects the sign, divides by the result or compares bits can then see two answers for the same data. Positive zero should win over negative zero however the partials are ordered or grouped. NaN must keep giving way to any number, empty partials must still be skipped, and a lone -0.0 must stay -0.0.

The typed Add skips a partial without a value, then takes the incoming number in three cases: nothing is stored yet, the stored number is smaller under the `<` operator, or the stored number is NaN. For numbers that differ in magnitude this is a proper maximum. The NaN clause makes it tolerant of undefined partials, and the comment above it states that rule with the example 4, NaN, 7.

The gap is in what `<` says about zeros. IEEE 754 treats -0.0 and +0.0 as equal, so neither is less than the other and whichever arrives first stays. With partials -0.0 then +0.0, the first is stored because Value is null. The second fails all three tests, and the state remains -0.0. With the same partials reversed, the state is +0.0. Equality hides the difference, but 1 divided by the result is negative infinity in one case and positive infinity in the other, and the bit patterns differ.

This matters more in a merging step than it would in a single sequential scan. Partials probably come from separately processed chunks, so their arrival order may be an accident of scheduling. Next also returns the same aggregation, which means a merged maximum can itself be merged again, and grouping should be as irrelevant as order. The first-stage aggregation hands out this instance as its own follow-up, so whatever rule lives here applies to its partials.

I want one explicit ranking instead of a condition that mixes presence, magnitude and NaN. From the bottom it reads: no value, NaN, negative infinity, the negative numbers, -0.0, +0.0, the positive numbers, positive infinity. Keeping the highest-ranked candidate is then independent of order by construction, because values with the same rank are interchangeable for the result. The framework already supplies nearly all of it: Nullable.Compare puts null below every value and otherwise defers to the default double comparison, which places NaN below every number, negative infinity included. Only the two zeros tie there, so only they need extra work, and their sign bits settle it.

There are shorter routes, and I reject them. Math.Max propagates NaN, so 4, NaN, 7 would become NaN and break the rule this class promises. Normalising every zero to +0.0 would also remove the order dependence, but a group whose only partial is -0.0 would then report +0.0, a different result for input that has no ambiguity at all. Ranking the zeros changes the answer only when both signs are present.

For the sign I read the bits through BitConverter.DoubleToInt64Bits and test whether the integer is negative. double.IsNegative would read better, but it is missing on older target frameworks, and I would have to check what the project targets. BitConverter sits in the System namespace, so no further import is needed. The bit test runs only when the ordinary comparison ties and the stored number is zero. Null and NaN both compare as different from 0.0, so they leave before the sign is read, and neither nullable is unwrapped while empty.

Taking the same inputs through the new rule: for -0.0 then +0.0, the ordinary comparison returns 0, the stored value is zero, and the sign comparison ranks it lower, so +0.0 replaces it. For +0.0 then -0.0 the sign comparison comes out positive and +0.0 stays. For 4, NaN, 7, the number 4 is stored, NaN ranks below it and is ignored, and 7 ranks above it, so the merge still gives 7. NaN followed by negative infinity still gives negative infinity.

One small internal difference remains. Today a second NaN overwrites a stored NaN, while under the ranking they tie and the first stays. The result is NaN either way; only a payload in its bits could tell them apart, and I do not try to order payloads. The other limit lies upstream: if the first stage compares with `<` as well, it probably keeps the first zero inside a single partial. That needs a separate check, since this step can rank only the partials it receives.

Tests should feed both zeros in both orders and compare the bits or the sign of the reciprocal, because a plain equality assertion passes even with the wrong zero. A nested merge of the same partials should agree with the flat one. Beside those I would pin a lone -0.0 staying negative, NaN on either side of a number, NaN against negative infinity, all partials NaN, and empty partials mixed in without effect.

@@ -4,6 +4,10 @@
  * GetAggregator call yields an Aggregator whose double? Value is null until a partial with a value
  * arrives. Empty partials are skipped, and GetResult reports Empty when no partial carried a
  * value.
+ *
+ * The result depends neither on the order nor on the grouping of the partials. Candidates rank,
+ * from lowest to highest: no value, NaN, negative infinity, negative numbers, -0.0, +0.0,
+ * positive numbers, positive infinity. The highest-ranked candidate is the maximum.
  */
 using System;
 
@@ -20,6 +24,8 @@
         return new Aggregator();
     }
 
+    // Merged maxima can be merged again by the same aggregation: the ranking used by the
+    // aggregator gives the same maximum however the partials are grouped.
     public IAggregation<ValueResult<double>, ValueResult<double>> Next()
     {
         return this;
@@ -38,6 +44,8 @@
 
     private sealed class Aggregator : IAggregator<ValueResult<double>, ValueResult<double>>, IAggregator<IAggregationResult>
     {
+        // The highest-ranked partial so far, see CompareRank. Null ranks below everything, so the
+        // first partial with a value is always taken, even when it is NaN.
         private double? Value { get; set; }
 
         public void Add(ValueResult<double> value)
@@ -46,9 +54,7 @@
                 throw new ArgumentNullException(nameof(value));
             if (!value.HasValue)
                 return;
-            // Same NaN rule as the first stage: a stored NaN gives way to the next partial, and a
-            // NaN partial never replaces a number. Partials 4, NaN, 7 merge to 7.
-            if (!Value.HasValue || Value.Value < value.Value || double.IsNaN(Value.Value))
+            if (CompareRank(Value, value.Value) < 0)
             {
                 Value = value.Value;
             }
@@ -67,6 +73,34 @@
             Value = null;
         }
 
+        /*
+         * Orders two candidates for the maximum. The result is negative when left ranks below
+         * right, positive when it ranks above, and zero when either may be kept.
+         */
+        private static int CompareRank(double? left, double? right)
+        {
+            // Null sorts below NaN, and NaN below every number. This is the same NaN rule as in
+            // the first stage: a stored NaN gives way to a number, and a NaN partial never
+            // replaces one. Partials 4, NaN, 7 merge to 7.
+            var order = Nullable.Compare(left, right);
+            if (order != 0 || left != 0.0)
+                return order;
+
+            // Both are zeros here. They compare as equal, so without a look at the sign the zero
+            // that arrived first would win. The one with the sign bit set ranks lower.
+            var leftIsNegative = HasSignBit(left.Value);
+            var rightIsNegative = HasSignBit(right.Value);
+            if (leftIsNegative == rightIsNegative)
+                return 0;
+
+            return leftIsNegative ? -1 : 1;
+        }
+
+        private static bool HasSignBit(double number)
+        {
+            return BitConverter.DoubleToInt64Bits(number) < 0;
+        }
+
         void IAggregator<IAggregationResult>.Add(IAggregationResult item)
         {
             // The cast throws on other result types before the typed Add runs.
